Rules that compare two statutory dates have no good place in the employee statutory validator. The one hook for extra rules runs before any field check, so it cannot tell whether the dates it compares are sound, or were checked at all. A single bad date can then be reported twice, once for itself and once through the comparison.

Subclasses should be able to add rules that run after the field checks and know which fields were checked and came back with no results. Their results should come last. Validators that add no such rules must return exactly what they do today.

Validate builds one list. It adds whatever AdditionalValidation yields, then asks the context about six field names in turn and appends the results of each accepted check. The outcome of an individual check is never recorded: once its results are in toReturn, nothing says which field they came from, or that a field was checked and came back clean.

That hurts rules that span fields. Suppose a subclass wants to say that ReturnedWorkDate may not precede EndedWorkDate. The only extension point is AdditionalValidation, and it is enumerated first, when neither date has been looked at. The override has to compare dates that may themselves be wrong, or repeat the single-field rules to protect itself. It does receive the context, so it can ask ShouldValidate which fields are in play, but that says what will be checked and not how the check ends.

Moving AdditionalValidation to the end would be the smallest change, but it would reorder results for any subclass that overrides it and still would not say which fields are clean. Passing the accumulated results to a later hook is no better, because the hook would have to work out the field from a ValidationResult, and whether that type carries a field name would have to be checked first. So I add a second virtual hook, CrossFieldValidation, next to the existing one. It takes the entity, the context and the names of the fields that passed, and the names are the same strings the context is asked about.

Passed needs a precise meaning. I take it as accepted by ShouldValidate and yielding no results, which I can measure without knowing anything about ValidationResult: a small helper, AddFieldResults, notes the list count, appends the results, and records the name if the count has not moved. A field the context declines is never recorded, so a rule that needs both dates stays silent when only one was in scope. That seems right, since an unchecked date is no sounder than a failed one. If a check ever yields an informational result, its field counts as not passed, which errs towards silence.

Take a context that accepts only EndedWorkDate and ReturnedWorkDate, with an entity for which the first check yields one result and the second none. Today the list holds that one result, plus anything from AdditionalValidation. With the hook, passedFields holds just ReturnedWorkDate, so an override that requires both names adds nothing and the list is the same. If both checks yield nothing, both names are present, the override compares the dates, and its result lands at the end. With the hook left alone, both cases give exactly today's list.

I keep each ShouldValidate test where it is and do not fold it into the helper. The helper receives the already called check as an argument, so if the test moved inside, a declined field's method would still be invoked, and an override written without yield would do its work for nothing. Handing over a delegate would avoid that and would also avoid writing each name twice, but it is more machinery than six calls deserve. The price is that the two strings in each pair must match. EmployeeStatutoryValidator overrides the six field checks, and their signatures do not change. The new hook is virtual and not abstract, so that class needs no new member.

The comment on ordering has to mention the results that now follow the field ones, and the summary at the top should describe both hooks. Tests should use a small subclass that captures the names it is given. They should pin down that a failing field and a declined field are both absent, that a clean accepted field is present, that cross-field results come after the field results, and that a subclass without an override gets the same results in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Abstract base that fixes the order of statutory checks and lets the validation context choose
  * which fields are checked. Validate first collects AdditionalValidation results, then calls each
- * abstract per-field check whose field name ShouldValidate accepts, and returns everything in one
- * List. Subclasses supply the per-field rules. AdditionalValidation is a virtual hook that yields
+ * abstract per-field check whose field name ShouldValidate accepts, then runs CrossFieldValidation
+ * with the names of the fields that passed, and returns everything in one List. Subclasses supply
+ * the per-field rules. AdditionalValidation and CrossFieldValidation are virtual hooks that yield
  * nothing unless overridden.
  */
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
             yield break;
         }
 
+        // Hook for rules that compare fields. passedFields holds the names of the fields that were
+        // checked and yielded no results; a field the context declined is not in it.
+        public virtual IEnumerable<ValidationResult> CrossFieldValidation(EmployeeStatutoryEntity entity, IEntityValidationContext validationContext, ICollection<string> passedFields)
+        {
+            yield break;
+        }
+
         public IEnumerable<ValidationResult> Validate(EmployeeStatutoryEntity entity, IEntityValidationContext validationContext)
         {
             // List.AddRange enumerates each iterator fully, so the deferred yield-based checks all
@@ -37,27 +45,41 @@
             var toReturn = new List<ValidationResult>();
             toReturn.AddRange(AdditionalValidation(entity, validationContext));
 
+            var passedFields = new HashSet<string>();
+
             // These strings are the keys the context is asked about, and their order sets the
-            // order of results after the additional ones.
+            // order of results between the additional ones and the cross-field ones.
             if (validationContext.ShouldValidate("MatchingDate"))
-                toReturn.AddRange(ValidateMatchingDate(entity));
+                AddFieldResults("MatchingDate", ValidateMatchingDate(entity), toReturn, passedFields);
 
             if (validationContext.ShouldValidate("BabyDueDate"))
-                toReturn.AddRange(ValidateBabyDueDate(entity));
+                AddFieldResults("BabyDueDate", ValidateBabyDueDate(entity), toReturn, passedFields);
 
             if (validationContext.ShouldValidate("BabyDeliveredDate"))
-                toReturn.AddRange(ValidateBabyDeliveredDate(entity));
+                AddFieldResults("BabyDeliveredDate", ValidateBabyDeliveredDate(entity), toReturn, passedFields);
 
             if (validationContext.ShouldValidate("EndedWorkDate"))
-                toReturn.AddRange(ValidateEndedWorkDate(entity));
+                AddFieldResults("EndedWorkDate", ValidateEndedWorkDate(entity), toReturn, passedFields);
 
             if (validationContext.ShouldValidate("ReturnedWorkDate"))
-                toReturn.AddRange(ValidateReturnedWorkDate(entity));
+                AddFieldResults("ReturnedWorkDate", ValidateReturnedWorkDate(entity), toReturn, passedFields);
 
             if (validationContext.ShouldValidate("QualifyingWeek"))
-                toReturn.AddRange(ValidateQualifyingWeek(entity));
+                AddFieldResults("QualifyingWeek", ValidateQualifyingWeek(entity), toReturn, passedFields);
+
+            toReturn.AddRange(CrossFieldValidation(entity, validationContext, passedFields));
 
             return toReturn;
         }
+
+        // Appends the results of one field check and records the field as passed if there were none.
+        private static void AddFieldResults(string fieldName, IEnumerable<ValidationResult> fieldResults, List<ValidationResult> results, ICollection<string> passedFields)
+        {
+            var countBefore = results.Count;
+            results.AddRange(fieldResults);
+
+            if (results.Count == countBefore)
+                passedFields.Add(fieldName);
+        }
     }
 }
